Refund and refund query talk to the gateway with the same refund request, and they report the same kind of result, but each spells out the whole request and the whole result separately. If someone changes a field in one and forgets the other, a query stops matching the refund it is asking about, or the two answers start to differ. Please make the refund request and the refund result each be defined once, for both operations. Nothing should change for callers: same fields sent, same result values, same checks and error texts, and the query still uses the caller's refund number.

The refund and refundquery methods do almost the same work after their checks. Both fill a SortedDictionary with partner, _input_charset, service, partner_trans_id, currency, refund_amount, partner_refund_id and is_sync, pass it to Submit.BuildRequest, load the reply into an XmlDocument and take the "alipay" node. Both name the same spot.refund service. So the query is not a separate kind of call: it is the refund request sent again.

The single value that separates the two requests by design is partner_refund_id. The refund puts its own seq there, and the query puts Request.RequestParam.RefundOutID there. Everything else is meant to agree, and today it agrees only because two blocks of code happen to contain the same lines. Nothing ties them together.

That matters more here than ordinary repetition would. The gateway probably recognises a repeated refund by its partner_refund_id and expects the other fields to be those of the first request. If a later change touches the amount, the currency or is_sync in one method only, the query would describe a different refund from the one it is asking about. The mistake would compile, and it would show itself only in live traffic.

The result side has the same weakness. Each closure builds an OrderResult with ten members: the amount and OutID from the reply, TradeNO, TXdate and BuyerID from the stored row, the official date from get_ofldate, the constants "SR" and "30", and the refund number written twice. Again the only difference is whether that number is seq or RefundOutID. A caller that refunds and later queries should receive the same shape both times.

I therefore want two private static methods, one that sends the refund and returns the root node, and one that turns a successful reply into an OrderResult. Both take the refund number as a parameter, which makes the one intended difference explicit in the signature. The names send_refund and build_refundresult follow the lower-case, underscored style that get_ofldate and similar helpers already use.

The obvious alternative is to let refundquery call refund. That does not fit. The query gets its row from RFQcheck, while the refund gets its row from RFcheck, which also receives seq and payinfo and probably prepares a new refund record. The two also hand their lambdas to different proxy helpers with different argument lists. Merging at that level would mix checks and bookkeeping that are rightly separate, so I share only the parts that are truly equal.

I also leave the proxy calls where they are. refund_proxy takes the two success checks, the closure and two message builders, while refundquery_proxy additionally takes a constant true predicate, the DataTable and a fixed failure text. Wrapping both would need enough switches to hide what each one does. With the shared methods in place, each closure shrinks to one assignment to OR, and the proxies keep running it at the moment they choose.

The split between sending and building the result has to stay for the same reason. The result is built inside a lambda, so the refund_amount node is read only when the proxy decides to run that closure. If one method sent the request and built the result at once, a declined reply without refund_amount would fail on a missing node before the proxy could look at is_success or result_code, and the message builders would never be used.

Take a refund with seq "R1001" whose reply carries refund_amount "12.34". Under the present lines the closure computes 12.34 times 100, converts it to 1234 and returns TotalFee "1234", with RefundOutID and RefundTradeNO both "R1001". Under the new lines build_refundresult receives "R1001" as refundid and does the same arithmetic, so the values are identical. A query with RefundOutID "R1001" sends partner_refund_id "R1001" before and after, and gives the same three values for the same reply.

Currency has a small edge case worth keeping. When objKZargs is null the request carries an empty currency, and otherwise it carries objKZargs.Currency. I pass the object itself to send_refund, so that conditional exists once. A null object still gives "", and an object whose Currency is "HKD" still gives "HKD", in both operations. I do not turn the null case into an error, because that would be a new rejection nobody asked for.

The amount is converted by ConvertFee at each call and handed over as a string. That keeps send_refund independent of the two request types, which are different classes. The conversion now happens just before the request fields are filled instead of halfway through. That could matter only if the conversion and the reading of the stored order number both failed in the same call, and then only for which of the two exceptions appears first.

Failure behaviour around the reply stays as it is. ResHeader is passed by ref, so ResObj is set to the raw reply before LoadXml runs, and a caller can still look at a reply that is not valid XML. Neither method wraps the parsing in a try today, and send_refund does not add one, so a parsing exception travels up unchanged. A document without the "alipay" root still yields a null root.

Callers should not notice anything. The common flow code creates this class through its parameterless constructor, and I add no constructor and no public member. The signatures of refund and refundquery stay as they are. The summary on refundquery says that it builds the same field set as refund, which would no longer describe the method itself, so I reword it to say that the request goes through the shared sender.

A test should pin down the two things that must not move. With the gateway call replaced by a stub, a refund and a query for the same stored row, currency, amount and refund number should produce equal dictionaries, and a query with another RefundOutID should differ in partner_refund_id alone. For a fixed successful reply both should return equal results, including "SR" and "30". A declined reply without refund_amount should still reach the message builders instead of failing in the result builder.

@@ -312,109 +312,103 @@
             DataTable dt = common.Flow.RFcheck(ds, seq, Request, ref ResHeader, payinfo);
 
 
+            // A new refund is named by its own seq.
+            string totalfee = common.common.ConvertFee(Request.RequestParam.RefundAmount); //金额转换
+            XmlNode root = send_refund(payinfo, dt.Rows[0], objKZargs, totalfee, seq, ref ResHeader);
+            // Argument order: the is_success check, the result_code check, the closure that builds
+            // OR, then the code and error-text builders the proxy uses for messages.
+            common.proxy.refund_proxy(() => root.SelectSingleNode("is_success").InnerText == "T", () => root.SelectSingleNode("response/alipay/result_code").InnerText == "SUCCESS", () =>
+            {
+                OR = build_refundresult(ds, Request.Header, root, dt.Rows[0], seq);
+            }, ref OR, ref ResHeader, ds, Request, () => root.SelectSingleNode("response/alipay/result_code").InnerText, () => root.SelectSingleNode("error").InnerText, null);
+
+            return OR;
+        }
+
+        /// <summary>
+        /// Sends the refund request through send_refund, with the original row from RFQcheck and
+        /// partner_refund_id from RequestParam.RefundOutID, so the refund is named by the caller's
+        /// id rather than a new seq. The result uses that id for RefundOutID, RefundTradeNO and the
+        /// official-date lookup, and the stored row for TradeNO, TXdate and BuyerID.
+        /// </summary>
+        public OrderResult refundquery(Corelib.DataAccess ds, RefundQueryRequest Request, ref ResponseHeader ResHeader)
+        {
+            ExtValue payinfo = common.common.get_payinfo(ds, Request.Header, new string[] { "partner_oversea", "key_oversea" });
+
+            if (String.IsNullOrEmpty(Request.RequestParam.ExtParam))
+            {
+                throw new Exception("境外退款必须提供币种");
+            }
+            ExtParamJson objKZargs = common.common.JsonToObj<ExtParamJson>(Request.RequestParam.ExtParam);
+
+            OrderResult OR = null;
+
+            //参数验证,DataTable中为原始数据
+            DataTable dt = common.Flow.RFQcheck(ds, Request, ref ResHeader);
+
+
+            // The query repeats the refund under the number the caller gives.
+            string totalfee = common.common.ConvertFee(Request.RequestParam.RefundAmount); //金额转换
+            XmlNode root = send_refund(payinfo, dt.Rows[0], objKZargs, totalfee, Request.RequestParam.RefundOutID, ref ResHeader);
+            // The third predicate is the constant true; dt is passed to the proxy along with the
+            // closure, and a fixed failure text comes before the code and error builders.
+            common.proxy.refundquery_proxy(() => root.SelectSingleNode("is_success").InnerText == "T", () => root.SelectSingleNode("response/alipay/result_code").InnerText == "SUCCESS", () => true, () =>
+            {
+                OR = build_refundresult(ds, Request.Header, root, dt.Rows[0], Request.RequestParam.RefundOutID);
+            }, ref OR, dt, ref ResHeader, ds, Request, () => "退款查询请求失败。", () => root.SelectSingleNode("response/alipay/result_code").InnerText, () => root.SelectSingleNode("error").InnerText);
+
+
+            return OR;
+        }
+
+        #endregion
+
+        #region 退款公用处理
+        /// <summary>
+        /// Sends the refund request for both refund and refundquery and returns the "alipay" root
+        /// of the reply. Only refundid tells the two apart; every other field has to stay the same
+        /// so that a query matches the refund it repeats.
+        /// </summary>
+        private static XmlNode send_refund(ExtValue payinfo, DataRow order, ExtParamJson objKZargs, string totalfee, string refundid, ref ResponseHeader ResHeader)
+        {
             SortedDictionary<string, string> dicREQ = new SortedDictionary<string, string>();
             dicREQ.Add("partner", payinfo["partner_oversea"]);
             dicREQ.Add("_input_charset", Config.Input_charset.ToLower());
             dicREQ.Add("service", "alipay.acquire.overseas.spot.refund");
-            // The refund names the original payment's order number, while this refund's own seq
-            // goes into partner_refund_id.
-            dicREQ.Add("partner_trans_id", dt.Rows[0]["out_trade_no"].ToString());
-            string totalfee = common.common.ConvertFee(Request.RequestParam.RefundAmount); //金额转换
+            // partner_trans_id is the original payment's order number, not the refund's.
+            dicREQ.Add("partner_trans_id", order["out_trade_no"].ToString());
             dicREQ.Add("currency", objKZargs != null ? objKZargs.Currency : "");
             dicREQ.Add("refund_amount", totalfee);
-            dicREQ.Add("partner_refund_id", seq);
-            // is_sync is sent as "Y" on this request.
+            dicREQ.Add("partner_refund_id", refundid);
             dicREQ.Add("is_sync", "Y");
             //生成请求地址及XMl解析
             ResHeader.ResObj = Submit.BuildRequest(dicREQ, payinfo, ref ResHeader);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(ResHeader.ResObj);
-            XmlNode root = doc.SelectSingleNode("alipay");
-            // Argument order: the is_success check, the result_code check, the closure that builds
-            // OR, then the code and error-text builders the proxy uses for messages.
-            common.proxy.refund_proxy(() => root.SelectSingleNode("is_success").InnerText == "T", () => root.SelectSingleNode("response/alipay/result_code").InnerText == "SUCCESS", () =>
-            {
-                // TotalFee is taken from the returned refund_amount scaled by 100, and both refund
-                // identifiers are set to this refund's seq. TradeNO, TXdate and BuyerID come from
-                // the stored payment row, not from the reply.
-                OR = new OrderResult()
-                {
-                    TotalFee = System.Convert.ToInt32(System.Convert.ToDecimal(root.SelectSingleNode("response/alipay/refund_amount").InnerText) * 100).ToString(),
-                    OutID = root.SelectSingleNode("response/alipay/partner_trans_id").InnerText,
-                    TradeNO = dt.Rows[0]["trade_no"].ToString(),
-                    TXdate = dt.Rows[0]["txdate"].ToString(),
-                    OfficialDate = common.common.get_ofldate(ds, Request.Header, "SR", seq),
-                    TXType = "SR",
-                    Status = "30",
-                    RefundOutID = seq,
-                    RefundTradeNO = seq,
-                    BuyerID = dt.Rows[0]["BUYER_LOGIN_ID"].ToString()
-                };
-            }, ref OR, ref ResHeader, ds, Request, () => root.SelectSingleNode("response/alipay/result_code").InnerText, () => root.SelectSingleNode("error").InnerText, null);
-
-            return OR;
-        }
-
-        /// <summary>
-        /// Builds the same field set as refund, but takes the original row from RFQcheck and
-        /// partner_refund_id from RequestParam.RefundOutID, so the refund is named by the caller's
-        /// id rather than a new seq. The result uses that id for RefundOutID, RefundTradeNO and the
-        /// official-date lookup, and the stored row for TradeNO, TXdate and BuyerID.
-        /// </summary>
-        public OrderResult refundquery(Corelib.DataAccess ds, RefundQueryRequest Request, ref ResponseHeader ResHeader)
-        {
-            ExtValue payinfo = common.common.get_payinfo(ds, Request.Header, new string[] { "partner_oversea", "key_oversea" });
-
-            if (String.IsNullOrEmpty(Request.RequestParam.ExtParam))
-            {
-                throw new Exception("境外退款必须提供币种");
-            }
-            ExtParamJson objKZargs = common.common.JsonToObj<ExtParamJson>(Request.RequestParam.ExtParam);
-
-            OrderResult OR = null;
-
-            //参数验证,DataTable中为原始数据
-            DataTable dt = common.Flow.RFQcheck(ds, Request, ref ResHeader);
-
-
-            SortedDictionary<string, string> dicREQ = new SortedDictionary<string, string>();
-            dicREQ.Add("partner", payinfo["partner_oversea"]);
-            dicREQ.Add("_input_charset", Config.Input_charset.ToLower());
-            dicREQ.Add("service", "alipay.acquire.overseas.spot.refund");
-            dicREQ.Add("partner_trans_id", dt.Rows[0]["out_trade_no"].ToString());
-            string totalfee = common.common.ConvertFee(Request.RequestParam.RefundAmount); //金额转换
-            dicREQ.Add("currency", objKZargs != null ? objKZargs.Currency : "");
-            dicREQ.Add("refund_amount", totalfee);
-            dicREQ.Add("partner_refund_id", Request.RequestParam.RefundOutID);
-            dicREQ.Add("is_sync", "Y");
-            //生成请求地址及XMl解析
-            ResHeader.ResObj = Submit.BuildRequest(dicREQ, payinfo, ref ResHeader);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(ResHeader.ResObj);
-            XmlNode root = doc.SelectSingleNode("alipay");
-            // The third predicate is the constant true; dt is passed to the proxy along with the
-            // closure, and a fixed failure text comes before the code and error builders.
-            common.proxy.refundquery_proxy(() => root.SelectSingleNode("is_success").InnerText == "T", () => root.SelectSingleNode("response/alipay/result_code").InnerText == "SUCCESS", () => true, () =>
-            {
-                OR = new OrderResult()
-                {
-                    TotalFee = System.Convert.ToInt32(System.Convert.ToDecimal(root.SelectSingleNode("response/alipay/refund_amount").InnerText) * 100).ToString(),
-                    OutID = root.SelectSingleNode("response/alipay/partner_trans_id").InnerText,
-                    TradeNO = dt.Rows[0]["trade_no"].ToString(),
-                    TXdate = dt.Rows[0]["txdate"].ToString(),
-                    OfficialDate = common.common.get_ofldate(ds, Request.Header, "SR", Request.RequestParam.RefundOutID),
-                    TXType = "SR",
-                    Status = "30",
-                    RefundOutID = Request.RequestParam.RefundOutID,
-                    RefundTradeNO = Request.RequestParam.RefundOutID,
-                    BuyerID = dt.Rows[0]["BUYER_LOGIN_ID"].ToString()
-                };
-            }, ref OR, dt, ref ResHeader, ds, Request, () => "退款查询请求失败。", () => root.SelectSingleNode("response/alipay/result_code").InnerText, () => root.SelectSingleNode("error").InnerText);
-
-
-            return OR;
-        }
-
+            return doc.SelectSingleNode("alipay");
+        }
+
+        /// <summary>
+        /// Builds the result of a successful refund reply. TotalFee is the returned refund_amount
+        /// scaled by 100; TradeNO, TXdate and BuyerID come from the stored payment row. Call it
+        /// only from the proxy's closure, because a declined reply may lack refund_amount.
+        /// </summary>
+        private static OrderResult build_refundresult(Corelib.DataAccess ds, RequestHeader header, XmlNode root, DataRow order, string refundid)
+        {
+            return new OrderResult()
+            {
+                TotalFee = System.Convert.ToInt32(System.Convert.ToDecimal(root.SelectSingleNode("response/alipay/refund_amount").InnerText) * 100).ToString(),
+                OutID = root.SelectSingleNode("response/alipay/partner_trans_id").InnerText,
+                TradeNO = order["trade_no"].ToString(),
+                TXdate = order["txdate"].ToString(),
+                OfficialDate = common.common.get_ofldate(ds, header, "SR", refundid),
+                TXType = "SR",
+                Status = "30",
+                RefundOutID = refundid,
+                RefundTradeNO = refundid,
+                BuyerID = order["BUYER_LOGIN_ID"].ToString()
+            };
+        }
         #endregion
 
         #region 订单撤销
